The category list gives every row at a level the same CSS class, so a visitor who has opened a category cannot see in the menu where they are. Let a page set SelectedClassId, so that the row for that category is marked at either level, along with the main row whose subcategory is the current one. The mark is an extra CSS class after the row's usual one, set through SelectedStyle and "selected" by default; an empty SelectedStyle marks nothing. Existing skins should work without edits. Pages that do not set SelectedClassId must render as they do now.

The control styles its rows by level only. TextStyle is a prefix, "1" is appended for outer rows and "2" for inner ones, and the inner list gets its class through ItemStyle.CssClass, so every row at one level carries the same class. Nothing in the class knows which category the visitor is on. ClassId does not fill that gap, because it decides which categories BindList loads and says nothing about which of them is current.

The need therefore splits into two inputs: which category is current, and how to mark it. I make the first an int?, the same shape as ClassId, where null means that nothing is marked. The second is a string defaulting to "selected", so a page that sets only SelectedClassId already gets a usable class. An empty SelectedStyle turns the mark off, which suits a page that sets the id but wants no styling.

To match a row I need its category id, and the outer handler already shows where that comes from: the row's DataKeys entry, read while the row is being bound. I follow the same route for both levels. The alternative is to read the id from the data item, but that means knowing the column name and the row type, and neither is fixed in this class. The keys avoid both questions.

The inner list is the awkward part. The header requires a DataKeyField on the outer list, while nothing says that the inner list has one, and until now nothing has needed it. If the skin leaves it empty, the inner keys are empty and no subcategory can ever match. I could ask for a skin change, but Common_ChildClass also points at Skin-Common_AllClass.ascx, so touching that skin affects another control.

So the handler gives the inner list the outer list's DataKeyField when the inner one has none. That is reasonable because BindList branches on ClassId, and when it is set the same outer list probably shows subcategories under the same key field, so subcategory rows very likely carry that field. This still has to be checked against what ProductCatalog returns. A skin that names its own inner key keeps it, and the fallback applies only when SelectedClassId has a value, so other pages never bind a field they did not bind before.

The order inside the outer handler matters. A main category should also be marked when one of its subcategories is current, otherwise the visitor sees a highlighted child under a parent that looks inactive. The inner keys exist only once the inner DataBind has run, so the outer check sits after that block. When the template holds no inner list the variable is null, and the lookup simply answers false, leaving the row's own key to decide.

For the mark itself I set the class on the DataListItem. I prefer that to the lbl_Private_Class_Name label, because the existing label assignment runs only for rows of type Item, and AlternatingItem rows deliberately keep their template's class. Marking through the label would either miss every second subcategory or override that class. The row works for both types, and a stylesheet can still reach the label through the row.

A class set directly on a DataListItem takes the place of the one the list's style would supply, since the list merges its style only into properties the item has not set. Writing just "selected" would therefore lose the normal look. The helper starts from the list's ItemStyle.CssClass, or from AlternatingItemStyle.CssClass for an alternating row when the skin defines one, and appends SelectedStyle after a space.

DataList has its own SelectedIndex and SelectedItemStyle, and I considered them. The index would have to be known before binding for the selected template to apply, and a row then has the type SelectedItem, which the existing label code, testing for Item alone, would skip. It would also move the class name into the skin. Marking rows as they are bound keeps their types and templates as they are.

Take TextStyle "nav" and a main category 5 with subcategories 11, 12 and 13. Under the present lines the outer row has the class "nav1" and all three inner rows have "nav2", whatever the visitor is viewing. With SelectedClassId 12, the inner row for 12 becomes "nav2 selected" and the row for 5 becomes "nav1 selected", while 11 and 13 stay at "nav2". Category 12 is the second inner row, so it is an AlternatingItem, which is exactly the case a label-based mark would miss; here I assume the skin gives alternating rows no class of their own.

With SelectedClassId 5 on the same data, the outer row matches through its own key and becomes "nav1 selected". None of the inner keys equals 5, so all three subcategories remain "nav2". With SelectedClassId null, the key comparison is false for every row, no CssClass is assigned to any item, and the classes come from the list styles as they do now.

Some rows must never be matched. Headers, footers and separators also raise ItemDataBound, and a separator can carry the index of a neighbouring row, so the row check accepts only Item and AlternatingItem before it touches DataKeys. It also compares the index with the key count, so a list without keys is simply unmarked. The key is parsed with int.TryParse: the outer id lookup still throws on a non-numeric key, as its comment says, but an odd inner key should not break a page over a highlight.

Callers see two new properties and nothing else. Without SelectedClassId, no key field is filled in and no row class is written. The one new risk falls on pages that do set it: if subcategory rows lack the outer key field, binding the inner list fails. The header comment gains a few lines about the mark and the borrowed key field, since skin authors need to know both.

A test should bind a small skin with two main categories and pin down the row classes. The cases that matter are a current main category, a current subcategory in an odd and in an even position, a parent marked through its child, and an id that matches nothing. An alternating style with its own class should keep that class ahead of the mark. Finally, with SelectedClassId unset, the inner DataKeyField should still be empty and no item should have a class of its own.

@@ -6,6 +6,9 @@
  * TextStyle is used as a CSS class prefix, with "1" appended for outer rows and "2" for inner
  * ones. Separators between inner items show SeparatorString, and each outer row can show an image
  * taken from the skin path.
+ * When SelectedClassId is set, the row of that category gets SelectedStyle as an additional CSS
+ * class, and so does the outer row that contains it. Inner rows are matched by DataKeys too; an
+ * inner DataList without a DataKeyField then uses the one of the outer list.
  */
 using System;
 using System.Web;
@@ -37,6 +40,15 @@
         private string textStyle;
 
         /// <summary>
+        /// The category to mark as the current one; null marks no row.
+        /// </summary>
+        private int? selectedClassId;
+        /// <summary>
+        /// CSS class added after the normal class of a marked row; null or empty marks no row.
+        /// </summary>
+        private string selectedStyle = "selected";
+
+        /// <summary>
         /// Image file name relative to the skin path, shown in each outer row; null or empty hides
         /// the image.
         /// </summary>
@@ -87,6 +99,23 @@
         {
             get { return classId; }
             set { classId = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置当前选中的分类
+        /// </summary>
+        public int? SelectedClassId
+        {
+            get { return selectedClassId; }
+            set { selectedClassId = value; }
+        }
+        /// <summary>
+        /// 获取或设置选中分类附加的样式
+        /// </summary>
+        public string SelectedStyle
+        {
+            get { return selectedStyle; }
+            set { selectedStyle = value; }
         }
 
 
@@ -133,6 +162,11 @@
                 dlstSubCategries.ItemStyle.CssClass = TextStyle + "2";
                 dlstSubCategries.RepeatDirection = this.RepeatDirection;
                 dlstSubCategries.RepeatColumns = this.RepeatColumns;
+                // Finding the selected subcategory needs keys on the inner list as well.
+                if (SelectedClassId.HasValue && String.IsNullOrEmpty(dlstSubCategries.DataKeyField))
+                {
+                    dlstSubCategries.DataKeyField = dlstMainCategories.DataKeyField;
+                }
                 dlstSubCategries.ItemDataBound += new DataListItemEventHandler(dlstSubCategries_ItemDataBound);
                 // The category id is the outer row's DataKeys entry parsed as an int; a key that
                 // is not numeric throws FormatException.
@@ -140,6 +174,12 @@
                 dlstSubCategries.DataBind();
             }
 
+            // Must follow the inner DataBind, which is what fills the keys of the inner list.
+            if (IsSelectedRow(dlstMainCategories, e.Item) || ContainsSelectedClass(dlstSubCategries))
+            {
+                MarkSelectedRow(dlstMainCategories, e.Item);
+            }
+
             Literal litNubblySeparator = (Literal)e.Item.FindControl("litNubblySeparator");
             if (litNubblySeparator != null)
             {
@@ -159,6 +199,13 @@
 
         private void dlstSubCategries_ItemDataBound(object sender, DataListItemEventArgs e)
         {
+            // The mark goes on the row itself, so it covers AlternatingItem rows too.
+            DataList dlstSubCategries = (DataList)sender;
+            if (IsSelectedRow(dlstSubCategries, e.Item))
+            {
+                MarkSelectedRow(dlstSubCategries, e.Item);
+            }
+
             // Only rows of type Item match here; rows of type AlternatingItem keep the class their
             // template gives them.
             if (e.Item.ItemType == ListItemType.Item)
@@ -175,6 +222,56 @@
             }
         }
 
+        private bool IsSelectedKey(object key)
+        {
+            int categoryId;
+            return SelectedClassId.HasValue
+                && key != null
+                && int.TryParse(key.ToString(), out categoryId)
+                && categoryId == SelectedClassId.Value;
+        }
+
+        private bool IsSelectedRow(DataList list, DataListItem item)
+        {
+            // Header, footer and separator rows have no key of their own.
+            if (item.ItemType != ListItemType.Item && item.ItemType != ListItemType.AlternatingItem)
+            {
+                return false;
+            }
+            return item.ItemIndex < list.DataKeys.Count && IsSelectedKey(list.DataKeys[item.ItemIndex]);
+        }
+
+        private bool ContainsSelectedClass(DataList list)
+        {
+            if (list != null)
+            {
+                foreach (object key in list.DataKeys)
+                {
+                    if (IsSelectedKey(key))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void MarkSelectedRow(DataList list, DataListItem item)
+        {
+            if (String.IsNullOrEmpty(SelectedStyle))
+            {
+                return;
+            }
+            // A class set on the row replaces the one from the list's styles, so that one is
+            // repeated in front of SelectedStyle.
+            string rowStyle = list.ItemStyle.CssClass;
+            if (item.ItemType == ListItemType.AlternatingItem && !String.IsNullOrEmpty(list.AlternatingItemStyle.CssClass))
+            {
+                rowStyle = list.AlternatingItemStyle.CssClass;
+            }
+            item.CssClass = (rowStyle + " " + SelectedStyle).Trim();
+        }
+
         private void BindList()
         {
             // Both branches pass MaxNum to ProductCatalog, which decides how many rows come back.
